In the chapter-select rows, a locked stage's banner is hidden but still takes up its place. The other banners keep their old positions, so a chapter with a locked stage between open ones shows a hole in its banner strip, and one whose last stage is locked starts with an empty slot. Screens should be able to ask, per list, for rows where the open stages sit side by side with no gaps, in the same order as now. A chapter with every stage locked should show no banners. Lists that do not ask for this must look exactly as they do today.

The row builder treats a locked stage as something to switch off, not something to leave out. The array of banner objects has one element per stage, banner 0 stands for the last stage, and each further banner stands for the stage before it. When the clear status is `Lock`, the banner object is simply set inactive.

The position is worked out separately from that decision. In the loop over the copies, `pos.x` drops by `bounds.size.x` on every pass, whatever the status was, and the result goes into the copy's local position. A hidden copy therefore uses up a full width, and the next one lands beyond it. Banner 0 never moves, so if it is the hidden one, the slot at the start of the strip stays blank.

Take the width of 60 that the existing comment uses, with the original banner at x=0, and three stages where stage 1 is `Lock` and the other two are open. Today banner 0 shows stage 2 at 0, banner 1 is stage 1, hidden, at -60, and banner 2 shows stage 0 at -120. The player sees two banners with a hole one banner wide between them. What I want on request is stage 2 at 0 and stage 0 at -60.

The most obvious local fix is to skip the `pos.x` step when a copy is locked. That closes a hole in the middle, but it does nothing for banner 0, which is handled before the loop and keeps its prefab position. I would need a second rule to move the first open copy into the original's place, and the two rules would have to agree with each other.

There is another reason not to patch the position alone. Each copy is taken from `stage_info` after that object has had its own status applied. If the last stage is locked, `stage_info` is already inactive at that point, and nothing in the loop switches a copy back on. The copies probably start out hidden as well, though that depends on what `aeGameObject.Copy` does with the active state and still has to be checked. A packed strip cannot rest on a hidden source.

So I decide which banners exist before any object is touched. `GetBannerStatuses` walks the stages from last to first, asks for each clear status, and leaves out the locked ones when packing is on. The banner array takes its length from that result. From then on, the existing placement is already right: every copy it makes deserves a slot, so stepping one width each time leaves no gap.

This also settles the problem of the source object. With packing on, there can be more than one entry only if none of them is `Lock`, since locked ones are filtered out. Banner 0 is then never switched off by its status when copies are about to be made from it. I put that in a comment at the copy, because it is easy to break by accident later.

The case that needs its own care is a chapter where every stage is locked. Filtering would leave nothing, and the row still writes `stage_objs[0]`, which would throw on an empty array. I put a single `Lock` entry back in that case. Banner 0 then goes through the ordinary locked path and is hidden, no copies are made, and the row shows an empty strip.

The rule that turns a status into visible children is written out twice at present, once for banner 0 and once inside the loop, with the same three branches. Both now need to take their status from the prepared array, so I move the rule into `ApplyStageStatus` and call it from both places. The branches themselves keep their meaning: `None` shows only the first entry of the table, `Lock` hides the whole banner, and anything else is matched by name against the `KEY` values.

Packing has to be opt-in. A gap may be read on some screen as "something is still to come here", and the task asks that lists which say nothing look as they do now. The flag is a private bool that starts false, with a setter beside `SetStageType` and `SetOnTimeLimit`, which is how this class already takes its options. The stage select helper keeps an array of two of these creators, so a setting per instance lets one list pack while the other does not.

With the flag off, `GetBannerStatuses` returns one status per stage, last stage first. For the three-stage example that is the status of stage 2, then `Lock`, then the status of stage 0. The array length, the order of the banners, the hidden middle one and the positions 0, -60 and -120 all come out as before. The possible trouble with copies of a hidden banner 0 also stays as it is in that mode, because changing it would alter lists that asked for nothing.

The flag is read while a row is being built. Calling the setter after rows exist leaves those rows alone and affects only the ones built later, so one list could end up mixed. Rebuilding rows from the setter would be far more than this option is worth, and the header comment already asks for `SetStageType` to be called before `Create`. I state the same expectation for the new setter, in its own comment and in the header.

Two existing comments need care. The one on the stage map explains the non-empty rule by saying that a row reads the array's last element, and that reading now happens elsewhere, so I reword it around banner 0 always being filled. The rule itself stands: with packing off, an empty stage array still gives an empty banner array and fails at the same assignment. The note on which banner shows which stage moves to the helper that now decides it.

A test should pin the status order for both settings. With statuses open, `Lock`, open, the unpacked row has three banner objects with the middle one inactive, and the packed row has two at 0 and -60. With the last of three stages locked, the packed row should show stage 1 in banner 0 and stage 0 next to it, both active. With all three locked it should have one inactive banner and no copies. A single open stage should look the same either way.

@@ -4,8 +4,10 @@
  * data source. For each row, GetTableItemObject copies LIST_PREFAB and fills it in: labels,
  * progress marker, area bonus, one banner per stage, and an event countdown. SetStageType only
  * takes effect if called before Create, because Create reads it once to choose the base sprite
- * name. When a countdown ends, OnTimeLimited greys out and disables that row, then forwards to the
- * callback set by SetOnTimeLimit.
+ * name. SetPackStageBanner makes a row leave out the banners of locked stages and close the gaps;
+ * it is read while each row is built, so it should be called before Create as well. When a
+ * countdown ends, OnTimeLimited greys out and disables that row, then forwards to the callback set
+ * by SetOnTimeLimit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +46,14 @@
 	private Vector2 m_contents_size;
 	private aeUITableViewComponent m_table_view;
 	/// <summary>
-	/// Each stage array must be non-empty, because a row reads its last element and fills
-	/// stage_objs[0].
+	/// Each stage array must be non-empty, because a row always fills banner 0 (stage_objs[0]).
 	/// </summary>
 	private Dictionary<int, AppMasterStage[]> m_chapter_and_stage_list;
+	/// <summary>
+	/// When true, locked stages get no banner slot, so the open ones sit side by side. When false,
+	/// a locked stage's banner is hidden but its slot stays empty.
+	/// </summary>
+	private bool m_pack_stage_banner = false;
 	private AppStageSelectScene.eStageType m_show_stage_type;
 	private string m_base_name;
 	private AppUITimeLimitLabelComponent.OnTimeLimitEndDelegate m_on_time_limit;
@@ -143,28 +149,11 @@
 		AppMasterStage[] stages = m_chapter_and_stage_list[m_id_list[index]];
 
 		GameObject stage_info = item_table.GetObjectFromKey(eObjectID.StageInfomation.ToString());
-		GameObject[] stage_objs = new GameObject[stages.Length];
+		// One status per banner slot, so the number of banners follows from it.
+		AppMasterStageProgress.eStageClearStatus[] banner_statuses = GetBannerStatuses(stages);
+		GameObject[] stage_objs = new GameObject[banner_statuses.Length];
 		stage_objs[0] = stage_info;
-		AppItemTableComponent stage_item_table = aeGameObject.GetComponent<AppItemTableComponent>(stage_info);
-		// Banner 0 shows the last stage, and copy i shows stages[Length-1-i]; with 3 stages,
-		// banners 0, 1 and 2 show stages 2, 1 and 0.
-		AppMasterStageProgress.eStageClearStatus stage_status = AppStageProgressHelper.GetClearStatus(stages[stages.Length - 1].GetAreaId(), stages[stages.Length-1].GetId());
-		// None shows only the first entry of the banner table, Lock hides the whole banner, and
-		// any other status is matched by name against the KEYs.
-		if (stage_status == AppMasterStageProgress.eStageClearStatus.None) {
-			stage_item_table.OBJECT_LIST[0].OBJECT.SetActive(true);
-			for (int key_index=1; key_index < stage_item_table.OBJECT_LIST.Length; key_index++) {
-				stage_item_table.OBJECT_LIST[key_index].OBJECT.SetActive(false);
-			}
-		} else if(stage_status == AppMasterStageProgress.eStageClearStatus.Lock) {
-			stage_info.SetActive(false);
-		} else {
-			for (int key_index=0; key_index < stage_item_table.OBJECT_LIST.Length; key_index++)
-			{
-				object_table = stage_item_table.OBJECT_LIST[key_index];
-				object_table.OBJECT.SetActive(stage_status.ToString() == object_table.KEY);
-			}	
-		}
+		ApplyStageStatus(stage_info, banner_statuses[0]);
 		if (stage_objs.Length > 1) {
 			Transform center_trans = stage_info.transform;
 			// The width is measured once from the prefab's own banner and reused for every copy.
@@ -172,27 +161,14 @@
 			Vector3 pos = center_trans.localPosition;
 			Transform parent = center_trans.parent;
 			for (int i=1; i < stage_objs.Length; i++) {
+				// With packing on, banner 0 is never a locked one when there are copies to make, so
+				// the copies are not taken from a banner that has just been hidden.
 				stage_objs[i] = aeGameObject.Copy<GameObject>(stage_info);
 				Transform tron = stage_objs[i].transform;
 				tron.parent = parent;
 				tron.localScale= Vector3.one;
 
-				stage_item_table = aeGameObject.GetComponent<AppItemTableComponent>(stage_objs[i]);
-				stage_status = AppStageProgressHelper.GetClearStatus(stages[stages.Length- 1 - i].GetAreaId(), stages[stages.Length- 1 - i].GetId());
-				if (stage_status == AppMasterStageProgress.eStageClearStatus.None) {
-					stage_item_table.OBJECT_LIST[0].OBJECT.SetActive(true);
-					for (int key_index=1; key_index < stage_item_table.OBJECT_LIST.Length; key_index++) {
-						stage_item_table.OBJECT_LIST[key_index].OBJECT.SetActive(false);
-					}
-				} else if(stage_status == AppMasterStageProgress.eStageClearStatus.Lock) {
-					stage_objs[i].SetActive(false);
-				} else {
-					for (int key_index=0; key_index < stage_item_table.OBJECT_LIST.Length; key_index++)
-					{
-						object_table = stage_item_table.OBJECT_LIST[key_index];
-						object_table.OBJECT.SetActive(stage_status.ToString() == object_table.KEY);
-					}
-				}
+				ApplyStageStatus(stage_objs[i], banner_statuses[i]);
 				// pos accumulates, so each copy sits one more width to the left: with width 60 and
 				// the original at x=0, copies land at -60 and -120.
 				pos.x -= bounds.size.x;
@@ -231,6 +207,56 @@
 	}
 
 	/// <summary>
+	/// バナーの並び順でステージのクリア状況を返す
+	/// </summary>
+	/// <param name="stages"></param>
+	/// <returns></returns>
+	private AppMasterStageProgress.eStageClearStatus[] GetBannerStatuses(AppMasterStage[] stages) {
+		List<AppMasterStageProgress.eStageClearStatus> statuses = new List<AppMasterStageProgress.eStageClearStatus>();
+		// Banner 0 shows the last stage and the following banners go back towards the first; with
+		// 3 stages, banners 0, 1 and 2 show stages 2, 1 and 0. When packing, a locked stage is
+		// skipped and the stages before it move up one banner.
+		for (int i = stages.Length - 1; i >= 0; i--) {
+			AppMasterStageProgress.eStageClearStatus status = AppStageProgressHelper.GetClearStatus(stages[i].GetAreaId(), stages[i].GetId());
+			if (m_pack_stage_banner && status == AppMasterStageProgress.eStageClearStatus.Lock) {
+				continue;
+			}
+			statuses.Add(status);
+		}
+		// Every stage is locked: keep one locked entry, so that banner 0 is hidden and no copies
+		// are made.
+		if (m_pack_stage_banner && statuses.Count == 0) {
+			statuses.Add(AppMasterStageProgress.eStageClearStatus.Lock);
+		}
+		return statuses.ToArray();
+	}
+
+	/// <summary>
+	/// ステージのクリア状況をバナーに反映する
+	/// </summary>
+	/// <param name="banner"></param>
+	/// <param name="stage_status"></param>
+	private void ApplyStageStatus(GameObject banner, AppMasterStageProgress.eStageClearStatus stage_status) {
+		AppItemTableComponent stage_item_table = aeGameObject.GetComponent<AppItemTableComponent>(banner);
+		// None shows only the first entry of the banner table, Lock hides the whole banner, and
+		// any other status is matched by name against the KEYs.
+		if (stage_status == AppMasterStageProgress.eStageClearStatus.None) {
+			stage_item_table.OBJECT_LIST[0].OBJECT.SetActive(true);
+			for (int key_index=1; key_index < stage_item_table.OBJECT_LIST.Length; key_index++) {
+				stage_item_table.OBJECT_LIST[key_index].OBJECT.SetActive(false);
+			}
+		} else if(stage_status == AppMasterStageProgress.eStageClearStatus.Lock) {
+			banner.SetActive(false);
+		} else {
+			for (int key_index=0; key_index < stage_item_table.OBJECT_LIST.Length; key_index++)
+			{
+				AppItemTableComponent.TableObjectData object_table = stage_item_table.OBJECT_LIST[key_index];
+				object_table.OBJECT.SetActive(stage_status.ToString() == object_table.KEY);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 時間制限イベント終了.
 	/// </summary>
 	/// <param name="time_limit"></param>
@@ -276,6 +302,15 @@
 		m_show_stage_type = show_stage_type;
 	}
 
+	/// <summary>
+	/// ロック中のステージのバナーを詰めて表示するかどうか
+	/// </summary>
+	/// <param name="pack_stage_banner"></param>
+	public void SetPackStageBanner(bool pack_stage_banner) {
+		// Rows that already exist are not rebuilt, so call this before Create.
+		m_pack_stage_banner = pack_stage_banner;
+	}
+
 	public void SetOnTimeLimit(AppUITimeLimitLabelComponent.OnTimeLimitEndDelegate on_time_limit) {
 		m_on_time_limit = on_time_limit;
 	}
